On the completed tab, a reload throws away the user's search. With a term still in the search box, a Sign Updated event, a saved detail dialog or a return to the tab replaces the matches with the unfiltered completed list, so the box and the list disagree. While a searchable term is in the box, reloads of that tab should keep showing its matches. A search answer that arrives after the box has moved on to another searchable term, or has been cleared, should not replace the list either. Terms that are too short today stay too short.

The completed list has two sources that know nothing of each other. SearchTextChanged fills CompletedSigns from SearchCompleted when the term is non-blank and longer than two characters. GetSigns, on any tab other than the active one, asks for completed signs with the argument 20 and never looks at SearchTerm. Whichever runs last decides what the user sees, and the text in the box has no say once a reload starts.

Reloads are not rare. The summary at the top names them: a tab change, a detail dialog that closes with true, a Sign Updated event. Take SearchTerm "abc" on the completed tab. The search puts its matches into CompletedSigns; the user opens one of them and saves, and the reload swaps the matches for the unfiltered result while "abc" is still in the box. With the new branch the same reload runs SearchCompleted with "abc" again, so the saved sign comes back fresh and the filter holds. Typing "abc" on the active tab and then switching over behaves the same way: today the switch discards the matches, afterwards it repeats the search.

The decision belongs in GetSigns, because every reload passes through it. Teaching the event handler, the dialog methods and the tab handler about the search separately would repeat one rule several times and leave the next caller free to forget it. SearchSigns already runs exactly the query I need, with the same length guard as SearchTextChanged, so I build on it. The guard moves into one private property, HasSearchTerm, which keeps typing and reloading from ever disagreeing about what counts as a search.

The rule itself does not move. "ab" still fails the length test and a string of spaces still fails the blank test, so a reload with either in the box falls through to the unfiltered completed list as it does now. The active branch comes first and is untouched: a term in the box does not filter active signs, and a reload on that tab leaves CompletedSigns alone.

Once reloads search as well, more requests can be in flight over the same list, so I also want to settle late answers. At present each answer is assigned whenever it arrives. If "abc" is sent, then "abcd", and the answer for "abc" comes second, the box reads "abcd" over matches for "abc". SearchSigns therefore remembers the term it sent and, after the await, drops the answer when the box holds a different searchable term or is empty. In the example the late "abc" answer is ignored and the "abcd" matches stay.

A plain "term has changed" test would be too strict. If the user goes from "abc" to "ab" while the search is running, nothing new is requested for "ab", so dropping the answer would leave an even older list on screen. That answer is still applied, as it is today. The check covers search answers only; an unfiltered reload that was started with an empty box and finishes after a later search can still overwrite it. Closing that gap would take request numbering across both queries, which I leave out as heavier than this problem calls for.

Error handling stays with the callers. SearchSigns lets an AppException through, and both GetSigns and SearchTextChanged call it inside their own try. The one visible difference is that a failed search during a reload is reported as a failed load, which fits what the user was doing. The constructor keeps its parameters, so the menu code that opens this screen is unaffected.

Tests should pin down a reload on the completed tab with "abc" calling SearchCompleted, and the same reload with "ab", with spaces and with an empty box calling GetCompleted with 20. For ordering, two searches answered in reverse should leave the second term's matches in place, and shortening "abc" to "ab" in mid-flight should still show the "abc" matches. The repository is probably best driven through a fake HTTP handler, since the view model builds it from the client factory.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen that lists sign orders in two tabs, active and completed, filtered by
  * AppState.SelectedLocations and fetched through SignRepository. Each load fetches only the list
- * for the selected tab and replaces that collection. Loads run on construction, on tab change,
+ * for the selected tab and replaces that collection. While the search box holds a searchable term,
+ * a load of the completed tab repeats that search, and search answers that a newer term or a
+ * cleared box has overtaken are dropped. Loads run on construction, on tab change,
  * when the search box is cleared, after a detail dialog closes with true, and when a Sign Updated
  * event arrives. AppException from loads or searches becomes an error notification instead of
  * propagating. The event subscription made in the constructor is removed in OnScreenClosing, and
@@ -133,6 +135,12 @@
 
                 ActiveSigns = new BindableCollection<SignModel>(activeSigns);
             }
+            else if (HasSearchTerm)
+            {
+                // The search box still filters the completed list, so a reload repeats the search
+                // instead of replacing its matches with the unfiltered list.
+                await SearchSigns();
+            }
             else
             {
                 // Completed signs are requested with the extra argument 20, unlike the active
@@ -200,13 +208,12 @@
     public async void SearchTextChanged()
     {
         // The term must be non-blank and longer than two characters, so "ab" does nothing and
-        // "abc" searches; results always go into CompletedSigns whichever tab is selected.
-        if (!string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length > 2)
+        // "abc" searches; results go into CompletedSigns whichever tab is selected.
+        if (HasSearchTerm)
         {
             try
             {
-                var signs = await _signRepository.SearchCompleted(AppState.SelectedLocations, SearchTerm);
-                CompletedSigns = new BindableCollection<SignModel>(signs);
+                await SearchSigns();
             }
             catch (AppException e)
             {
@@ -242,15 +249,25 @@
         await GetSigns();
     }
 
+    // Blank text and terms of one or two characters are not searched for.
+    private bool HasSearchTerm => !string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length > 2;
+
     private async Task SearchSigns()
     {
-        // Uses the same length guard as SearchTextChanged, but an AppException here is not caught
-        // and reaches the caller.
-        if (!string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length > 2)
-        {
-            var signs = await _signRepository.SearchCompleted(AppState.SelectedLocations, SearchTerm);
-            CompletedSigns = new BindableCollection<SignModel>(signs);
-        }
+        // Callers check HasSearchTerm first. An AppException here is not caught and reaches the
+        // caller, which reports it.
+        var term = SearchTerm;
+        var signs = await _signRepository.SearchCompleted(AppState.SelectedLocations, term);
+
+        // Another searchable term or a cleared box starts a load of its own, so this answer is out
+        // of date. A term too short to search starts nothing, and the answer is still shown.
+        var termChanged = !string.Equals(term, SearchTerm, StringComparison.Ordinal);
+        if (termChanged && (HasSearchTerm || string.IsNullOrEmpty(SearchTerm)))
+        {
+            return;
+        }
+
+        CompletedSigns = new BindableCollection<SignModel>(signs);
     }
 
     /// <summary>
